When a point load on a beam is converted from the analysis model to BimPlus, its absolute and relative positions and deltas are all copied, whichever coordinate definition the load uses. A beam reference that holds both kinds of value therefore produces a BimPlus action that contradicts itself. The opposite direction already keeps only the values that match the definition. Exported beam positions and deltas should follow the same rule: absolute values only for an absolute definition, relative values only for a relative one, and the rest empty. Conversion from BimPlus must give the same results as today.

The two directions of the beam mapping disagree about what a coordinate definition means. Coming from BimPlus, each of the four members goes through its own small function, which checks `CoordinateDefinition` and returns null when the value belongs to the other definition. Going to BimPlus, the action map reads `AbsoluteDeltaX`, `RelativeDeltaX`, `AbsolutePositionX` and `RelativePositionX` straight from `src.StructuralReference` and never looks at the definition.

That matters as soon as a beam reference carries values for both definitions. The four are separate members, so probably nothing in the analysis model stops a caller from setting an absolute position and leaving an old relative one behind. The receiving action then has two positions, and only a reader who knows to consult the definition can tell which one counts.

Take a reference whose definition is Absolute, with `AbsolutePositionX` set to 2 and `RelativePositionX` still at 0.5. Under the present lines the BimPlus action receives both the 2 and the 0.5. Under the new lines the 2 passes, because the definition is Absolute, and the 0.5 is replaced by the default of its type, which is null provided the member is nullable, as I expect it to be.

The mirrored case behaves the same way. With a Relative definition, a relative position of 0.25, a relative delta of 0.1 and a leftover absolute position of 3, all three numbers are exported today. Afterwards 0.25 and 0.1 survive and the 3 does not. On the way back in, the present code already drops that 3, so the analysis side sees no difference; the gain is that the BimPlus object is consistent by itself.

There is a second route to the same fields. The map from the beam-reference interface to `PointStructuralReferenceOnBeam` is reversed, and the reversed map has an `Include` for `PointStructuralReferenceOnBeam` to `BimPlusStructuralPointAction`. The reversed map configures no members of its own, so it falls back on matching names and copies positions and deltas unfiltered. If I fix only the action map, converting a bare reference still yields both sets of values, so I give the reversed reference map the same four rules ahead of its `Include`. AutoMapper hands explicit member configuration on to included maps, so the concrete map should pick the rules up.

For the rule itself I want one statement per definition rather than one function per member. The four existing functions are really two rules, each written twice, and they accept only the BimPlus interface, so the export side cannot call them. Adding four more for the analysis reference would leave eight functions expressing two comparisons. `KeepIfAbsolute` and `KeepIfRelative` take the definition and the value instead, so they serve either side and replace the old four.

They are generic because the value types need not match across the two models. The import functions return `double?`, while the analysis reference may well hold a length type for its absolute members. With a type parameter the export side passes on whatever type the reference has, and AutoMapper converts it to the destination type just as it does today. Writing `double?` into the export helpers would rest on a guess about that type.

On the import side I name the type argument as `double?` explicitly. The existing functions return `(double?)null` for a value that does not apply, and that has to stay null, not zero, even if the interface member were a plain `double`. With the explicit argument, `default(TValue)` is exactly that null, and the comparisons against Relative and Absolute are the same ones as before. Import results therefore do not move.

AutoMapper's `Condition` is the obvious alternative, since it can skip a member when the definition does not match. Skipping is not clearing, though. If someone maps onto an existing BimPlus action that already has a relative position of 0.5, a false condition leaves the 0.5 in place, which is the very contradiction I am trying to remove. Mapping to the default value overwrites it, so new and reused destinations end up the same.

Both helpers compare for equality with their own definition and do not treat everything else as the opposite. The import functions work that way already: a definition that is neither Absolute nor Relative keeps nothing. Export now does the same. I prefer that to letting one helper be the negation of the other, because an unexpected value would then silently be taken as one of the two.

A few things on the action map should not be affected. Extent, which follows directly after the relative position, is still read as it is, since it does not depend on the definition in the way positions and deltas do. The repeat count is probably in the same position and I leave it alone. The definition has to keep reaching BimPlus too, because a reader needs it to know which of the remaining values applies; I am not touching how it is carried.

Callers will notice one difference: a BimPlus action built from a reference with mixed values no longer shows the values that do not apply. Anyone who reads `RelativePositionX` from an absolutely positioned action gets nothing where they may have got a number before. That is the wanted result, and it matches what importing the same action would already give. The free point action profile uses only the `MapDirectionVector` overloads, which keep their signatures and behaviour, so it is unaffected.

A test should build a reference with all four numbers filled in, export it once as Absolute and once as Relative, and check each time that the two matching fields keep their values and the other two are null. The same check should run on a bare `PointStructuralReferenceOnBeam` mapped to `BimPlusStructuralPointAction`, because that relies on the inherited configuration and would otherwise slip through. A third case should map onto an action that already has a value in a field that does not apply and confirm that it is cleared.

On the import side, one test per definition is enough to pin down that the shared helpers return null and not zero for the unused pair. It is also worth running AutoMapper's configuration validation over the profile. All four source members are still referenced by the new expressions, but they now sit inside method calls, and some maps into `BimPlusStructuralPointAction` probably validate against their source members, so I want that confirmed and not assumed.

@@ -101,19 +101,21 @@
                {
                    // The reverse direction flattens the nested StructuralReference, so each beam
                    // position, delta, extent, origin and repeat value is read from it.
-                   o.MapFrom(src => src.StructuralReference.AbsoluteDeltaX);
+                   // Positions and deltas pass only for the matching coordinate definition, as in
+                   // the forward direction.
+                   o.MapFrom(src => KeepIfAbsolute(src.StructuralReference.CoordinateDefinition, src.StructuralReference.AbsoluteDeltaX));
                })
                 .ForMember(dest => dest.RelativeDeltaX, o =>
                 {
-                    o.MapFrom(src => src.StructuralReference.RelativeDeltaX);
+                    o.MapFrom(src => KeepIfRelative(src.StructuralReference.CoordinateDefinition, src.StructuralReference.RelativeDeltaX));
                 })
                .ForMember(dest => dest.AbsolutePositionX, o =>
                 {
-                    o.MapFrom(src => src.StructuralReference.AbsolutePositionX);
+                    o.MapFrom(src => KeepIfAbsolute(src.StructuralReference.CoordinateDefinition, src.StructuralReference.AbsolutePositionX));
                 })
                 .ForMember(dest => dest.RelativePositionX, o =>
                 {
-                    o.MapFrom(src => src.StructuralReference.RelativePositionX);
+                    o.MapFrom(src => KeepIfRelative(src.StructuralReference.CoordinateDefinition, src.StructuralReference.RelativePositionX));
                 })
                .ForMember(dest => dest.Extent, o =>
                {
@@ -236,62 +238,70 @@
             })
             .ForMember(dest => dest.RelativePositionX, opt =>
             {
-                opt.MapFrom(o => MapRelativePositionX(o));
+                // The explicit double? keeps a value that does not apply null instead of zero.
+                opt.MapFrom(o => KeepIfRelative<double?>(o.CoordinateDefinition, o.RelativePositionX));
             })
             .ForMember(dest => dest.AbsolutePositionX, opt =>
             {
-                opt.MapFrom(o => MapAbsolutePositionX(o));
+                opt.MapFrom(o => KeepIfAbsolute<double?>(o.CoordinateDefinition, o.AbsolutePositionX));
             })
              .ForMember(dest => dest.RelativeDeltaX, opt =>
             {
-                opt.MapFrom(o => MapRelativeDeltaX(o));
+                opt.MapFrom(o => KeepIfRelative<double?>(o.CoordinateDefinition, o.RelativeDeltaX));
             })
             .ForMember(dest => dest.AbsoluteDeltaX, opt =>
             {
-                opt.MapFrom(o => MapAbsoluteDeltaX(o));
+                opt.MapFrom(o => KeepIfAbsolute<double?>(o.CoordinateDefinition, o.AbsoluteDeltaX));
             })
             .ReverseMap()
+            // Without these members the reverse map would copy positions and deltas by name,
+            // whatever the coordinate definition; the included map inherits them.
+            .ForMember(dest => dest.RelativePositionX, opt =>
+            {
+                opt.MapFrom(src => KeepIfRelative(src.CoordinateDefinition, src.RelativePositionX));
+            })
+            .ForMember(dest => dest.AbsolutePositionX, opt =>
+            {
+                opt.MapFrom(src => KeepIfAbsolute(src.CoordinateDefinition, src.AbsolutePositionX));
+            })
+            .ForMember(dest => dest.RelativeDeltaX, opt =>
+            {
+                opt.MapFrom(src => KeepIfRelative(src.CoordinateDefinition, src.RelativeDeltaX));
+            })
+            .ForMember(dest => dest.AbsoluteDeltaX, opt =>
+            {
+                opt.MapFrom(src => KeepIfAbsolute(src.CoordinateDefinition, src.AbsoluteDeltaX));
+            })
             .Include<ModelExchanger.AnalysisDataModel.StructuralReferences.Points.PointStructuralReferenceOnBeam, BimPlusStructuralPointAction>();
         }
 
         /// <summary>
-        /// Only a Relative definition keeps the relative position; with Absolute, a stored
-        /// RelativePositionX of 0.5 becomes null, so the result never holds values from both
-        /// definitions.
-        /// </summary>
-        private static double? MapRelativePositionX(DataAccess.Models.Interfaces.IBimPlusPointStructuralReferenceOnBeam o)
-        {
-            return o.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative
-                ? o.RelativePositionX
-                : (double?)null;
-        }
-
-        /// <summary>
-        /// The mirror of the relative case: the absolute position passes only when the definition
-        /// is Absolute.
-        /// </summary>
-        private static double? MapAbsolutePositionX(DataAccess.Models.Interfaces.IBimPlusPointStructuralReferenceOnBeam o)
-        {
-            return o.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute
-                ? o.AbsolutePositionX
-                : (double?)null;
-        }
-
-        /// <summary>
-        /// The delta follows the same rule as the position, keeping the relative delta only for
-        /// Relative.
-        /// </summary>
-        private static double? MapRelativeDeltaX(DataAccess.Models.Interfaces.IBimPlusPointStructuralReferenceOnBeam o)
-        {
-            return o.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative ? o.RelativeDeltaX : (double?)null;
-        }
-
-        /// <summary>
-        /// The absolute delta is kept only for Absolute and is otherwise null.
-        /// </summary>
-        private static double? MapAbsoluteDeltaX(DataAccess.Models.Interfaces.IBimPlusPointStructuralReferenceOnBeam o)
-        {
-            return o.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute ? o.AbsoluteDeltaX : (double?)null;
+        /// Only a Relative definition keeps a relative position or delta; any other definition
+        /// yields the default of the value type, which is null for nullable values. Both mapping
+        /// directions use this rule, so neither side receives values from both definitions.
+        /// </summary>
+        /// <param name="definition">The coordinate definition of the beam reference.</param>
+        /// <param name="value">The relative position or delta.</param>
+        /// <returns>The value, or the default when it does not apply.</returns>
+        private static TValue KeepIfRelative<TValue>(ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition definition, TValue value)
+        {
+            return definition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative
+                ? value
+                : default(TValue);
+        }
+
+        /// <summary>
+        /// The mirror of the relative case: an absolute position or delta passes only when the
+        /// definition is Absolute.
+        /// </summary>
+        /// <param name="definition">The coordinate definition of the beam reference.</param>
+        /// <param name="value">The absolute position or delta.</param>
+        /// <returns>The value, or the default when it does not apply.</returns>
+        private static TValue KeepIfAbsolute<TValue>(ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition definition, TValue value)
+        {
+            return definition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute
+                ? value
+                : default(TValue);
         }
 
         /// <summary>
